The end-to-end job tests only ever click pairs that do match. Nothing checks that the game turns down a pair it should refuse: two different tiles, two equal tiles with no path of at most two turns between them, the same tile clicked twice, or a tile followed by an empty cell. Only straight-line and round-the-border matches are covered, not one-turn or two-turn joins inside the board. The pause is also only checked against the game clock, not against the level's time limit or the timer that adds pairs. These rules are the core of the game and should be pinned down.

The matching tests today cover two shapes. The 7s on the shared board are joined by one straight vertical line, and the level-shift theory joins the two 1s round the top border. Every other click in the suite selects a tile that will match. So the suite would still pass if the game joined any two equal tiles however far apart they were. It would also pass if the game matched two different tiles, or matched a tile with itself. The rule that makes this a linking game, equal IDs plus a path of at most three segments, is never tested from the side that should fail.

I want two new theories next to twoEqualJoinableTilesAreMatched, one for accepted pairs and one for refused pairs. The accepted theory takes the map size, a starting board, the two cells and the board expected after the match. Each case but the first must be a join the suite does not cover yet. The first is a straight join in a row, using "1 1/2 2" on a 4x4 map. After the match it leaves ". ./2 2", so the board is not cleared and no new level replaces it before I read it. The second is a one-turn join on the shared board: the 5 at (3,1) goes down into the empty (4,1) and right to the 5 at (4,2). The 6 at (3,2) closes the other corner, so the path really has to turn. That leaves "1 2 3 1/8 . 4 ./. 6 . 7/. . . 7".

The third case is a two-turn join inside the board: "1 . 2/2 . 2/2 . 1" on a 5x5 map. The 2s close the straight and one-turn routes between the 1s at (1,1) and (3,3), and the empty middle column carries the Z path. The fourth is a two-turn join round the left border: "1 2 . ./3 . . 2/1 . . 3/. . . .". Here the 3 at (2,1) stands between the 1s and the 2 at (1,2) closes the way right, so the only short path leaves through column 0. In every case a pair is still on the board after the match, so the game should have no reason to reshuffle before I compare the boards.

For refused pairs I need a board with two equal tiles that cannot be joined. I work it out on the 6x6 map, where the board fills rows and columns 1 to 4. The 1s sit at (1,1) and (4,4). The 2s at (1,2) and (2,1) block the first step right and down. The 4, 5 and 6 fill column 4 above (4,4), so the top-border route that turns down at column 4 is closed. The 7 at (4,1) closes the route that runs down column 0 and along row 4. The remaining routes, such as over the top to column 5 and back in, need three turns. So "1 2 3 4/2 . . 5/. . . 6/7 . . 1" has no legal join between its 1s, while its 2s still join through the empty (2,2). That keeps a move on the board. I make it a public constant beside board so that RuleTests can use it the same way it uses board.

The refused theory takes a level, a board and two cells. Its cases are a 2 and a 3 side by side on the shared board, the blocked 1s, the 7 at (3,4) clicked twice, and the 7 followed by the empty (2,2). Two more cases repeat the different-tile pair on level 4 and the blocked 1s on level 7. They show that a refused pair does not set off a level's slide or push, which so far is only checked after real matches. Under the present lines, the blocked board clicked at 1 1 and then 4 4 is not tested at all. With the new case it must stay "1 2 3 4/2 . . 5/. . . 6/7 . . 1" with "Score: 0".

All refused cases check the same four things, so I put them in one helper beside assertEndMenu, the same way the suite already collects the end-of-game checks. The output has no "sound: Matched". No LineRenderer is left in the scene. The board reads exactly as it was written, and the score label still says "Score: 0".

I do not assert lives or what is selected after a refusal. The comment in the level theory, that a match costs no life, suggests a wrong pair may cost one, but the tests do not state the amount. The same goes for whether a second click moves the selection or clears it. Pinning guesses there would make the tests brittle rather than sharper. For the same reason I do not follow a refusal with a "recovery" match. A leftover selection on one of the two cells could turn the next click into a deselect, and the test would then depend on behaviour it does not mean to check.

The level theory checks lives and the board after a match, but not the score. The suite says two matches give 2 points on level 1, and I expect each match to give one point on every level. So I add a "Score: 1" check to every level row. This sharpens an existing case without loosening anything in it.

The pause test only checks that the board is hidden, that GameUtils.totalTime stands still and that a click does nothing. Two timers hang off the game clock and neither is tested against the pause. The first is the level time limit, which timeUpShowsGameOverAndRecordsTheScore puts at about 420 seconds. The second is the pair timer that pairsAreAddedOnTheLevelsTimer checks for levels 1, 10 and 11. If either kept running in the menu, a player could come back from a long pause to a lost game or an unexpectedly full board.

For the time limit I pause for 500 seconds, longer than the whole level, and check that no "sound: GameOver" comes out. After Resume no menu is left and the bar still reads under 0.01. Then 421 seconds of play must end the game as usual, with a single menu captioned "GAME OVER". I check the caption directly instead of calling assertEndMenu, because that helper expects a stored score of 1 and this game scores nothing.

For the pair timer I reuse the level-11 case, which adds pairs after 9 seconds. I pause right after start and wait 20 seconds in the menu, then resume: the board must still hold only the first two tiles. After 7 seconds of play it still holds two. After 2 more seconds, 9 in all, between 4 and 10 new tiles must appear, and every ID must still come in pairs. These are the same bounds pairsAreAddedOnTheLevelsTimer uses for level 11, so the pause is the only variable.

That new test needs the same sparse 10x18 board as pairsAreAddedOnTheLevelsTimer. Rather than copy the construction, I move it into a small helper under progress(). The old test then calls the helper, and the comment about 8 rows by 16 columns moves with it. The string built is identical, so the existing theory plays exactly as before.

Finally, theVolumeIsSavedWhenTheMenuClosesAndUsedForEverySound ends with a slide to 100 and a Resume that nothing checks. I add checks that 100 is stored under Keys.SOUNDVALUE and that the next menu press plays its click at volume 1. This shows the top of the range is scaled the same way as 40 is scaled to 0.4. I also extend the header comment to say that the suite now plays refused clicks as well as matches, so it still describes the file.

@@ -4,7 +4,8 @@
  * checks the board, labels, saved settings and printed output. Play.start clears the settings file
  * unless told not to, and it reseeds the random numbers, so each test begins from the same state.
  * The fixed board is shared with RuleTests. assertEndMenu checks what every finished game must
- * leave behind.
+ * leave behind. Besides matches, the tests also play pairs of clicks that the game must turn down,
+ * and assertNoMatch checks that such a pair leaves the board and the score as they were.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     // A 4x4 board inside a 6x6 map; the two 1s are joined round the top border.
     public const string board = "1 2 3 1/8 . 4 ./5 6 . 7/. 5 . 7";
+    // A 4x4 board inside a 6x6 map. The 1s in opposite corners cannot be joined with at most two
+    // turns: the 2s close the ways right and down from (1,1), the 4, 5 and 6 close column 4 above
+    // (4,4) and the 7 closes the bottom row. The two 2s stay joinable, so the board still has a move.
+    public const string blockedBoard = "1 2 3 4/2 . . 5/. . . 6/7 . . 1";
     /// <summary>
     /// Lets a test check that printed lines follow one another in a given order, as in
     /// adsShowAndTheGameQuits.
@@ -29,6 +34,14 @@
     {
         // Takes the first ProgressBar found, so it relies on the scene holding exactly one.
         return UnityEngine.Object.FindObjectsOfType<ProgressBar>()[0].GetComponent<Slider>().value;
+    }
+
+    static string onlyFirstPair()
+    {
+        // A 10x18 map gives a board of 8 rows by 16 columns. Only the pair of 1s in the first row
+        // is filled, so every other tile on the board has been added by the timer.
+        string empty = string.Join(" ", Enumerable.Repeat(".", 14));
+        return "1 1 " + empty + string.Concat(Enumerable.Repeat("/. . " + empty, 7));
     }
 
     static void assertEndMenu(string caption)
@@ -43,6 +56,16 @@
         // marked as the last score, and the second slot stays empty.
         Play.run("press btnNewGame");
         Assert.Equal(new[] { "1*", "" }, Play.scoreBoard().Take(2));
+    }
+
+    static void assertNoMatch(string output, string before)
+    {
+        // A pair that is turned down plays no match sound, draws no path and leaves both the board
+        // and the score as they were.
+        Assert.DoesNotContain("sound: Matched", output);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<LineRenderer>());
+        Assert.Equal(before, Play.board());
+        Assert.Equal("Score: 0", Play.text("txtScore"));
     }
 
     [Fact]
@@ -100,6 +123,45 @@
     }
 
     [Theory]
+    // A straight line between neighbours in a row.
+    [InlineData(4, 4, "1 1/2 2", 1, 1, 1, 2, ". ./2 2")]
+    // One turn: the 5 at (3,1) goes down into the empty (4,1) and right to the 5 at (4,2).
+    [InlineData(6, 6, board, 3, 1, 4, 2, "1 2 3 1/8 . 4 ./. 6 . 7/. . . 7")]
+    // Two turns inside the board, through the empty middle column.
+    [InlineData(5, 5, "1 . 2/2 . 2/2 . 1", 1, 1, 3, 3, ". . 2/2 . 2/2 . .")]
+    // Two turns round the left border: the 3 stands between the 1s and the 2 closes the way right.
+    [InlineData(6, 6, "1 2 . ./3 . . 2/1 . . 3/. . . .", 1, 1, 3, 1, ". 2 . ./3 . . 2/. . . 3/. . . .")]
+    public void equalTilesJoinedWithAtMostTwoTurnsAreMatched(int rows, int columns, string start, int row1, int column1, int row2, int column2, string expected)
+    {
+        Play.start(rows, columns, start);
+        // Each board keeps a pair after the match, so the level goes on and nothing is reshuffled.
+        string output = Play.run("tile " + row1 + " " + column1, "tile " + row2 + " " + column2);
+        Assert.Contains("sound: Matched", output);
+        Assert.Equal(expected, Play.board());
+        Assert.Equal("Score: 1", Play.text("txtScore"));
+    }
+
+    [Theory]
+    // Two different tiles side by side, which a straight line would join.
+    [InlineData(1, board, 1, 2, 1, 3)]
+    // Two equal tiles that no path of at most two turns can join.
+    [InlineData(1, blockedBoard, 1, 1, 4, 4)]
+    // The same tile clicked twice.
+    [InlineData(1, board, 3, 4, 3, 4)]
+    // A tile and then an empty cell.
+    [InlineData(1, board, 3, 4, 2, 2)]
+    // Levels that shift the tiles after a match shift nothing when the pair is turned down.
+    [InlineData(4, board, 1, 2, 1, 3)]
+    [InlineData(7, blockedBoard, 1, 1, 4, 4)]
+    public void pairsThatCannotBeJoinedAreNotMatched(int level, string start, int row1, int column1, int row2, int column2)
+    {
+        Play.start(board: start);
+        GameUtils.currentLevel = level;
+        string output = Play.run("tile " + row1 + " " + column1, "tile " + row2 + " " + column2);
+        assertNoMatch(output, start);
+    }
+
+    [Theory]
     [InlineData(2, "8 2 3 7/5 . 4 7/. 6 . ./. 5 . .")]
     [InlineData(3, ". 2 3 ./. . 4 ./8 6 . 7/5 5 . 7")]
     [InlineData(4, "2 3 . ./8 . 4 ./5 6 . 7/. 5 . 7")]
@@ -119,8 +181,9 @@
         // to 5 slide the tiles up, down, left and right, and levels 6 and 7 push them out toward
         // the edges.
         Play.run("tile 1 1", "tile 1 4");
-        // A match costs no life on any level.
+        // A match costs no life on any level, and it scores one point on each of them.
         Assert.Equal("Lives: 10", Play.text("txtLives"));
+        Assert.Equal("Score: 1", Play.text("txtScore"));
         if (expected != null)
         {
             Assert.Equal(expected, Play.board());
@@ -178,16 +241,30 @@
         assertEndMenu("GAME OVER");
     }
 
+    [Fact]
+    public void theLevelTimeDoesNotRunOutWhileTheGameIsPaused()
+    {
+        Play.start(board: board);
+        // The pause lasts longer than the whole level-1 time of about 420 seconds, yet the game
+        // must neither end nor move the timer bar.
+        string output = Play.run("press btnMenu", "wait 500");
+        Assert.DoesNotContain("sound: GameOver", output);
+        Play.run("press btnResume");
+        Assert.Empty(Play.menus());
+        Assert.True(progress() < 0.01f);
+        // Once play goes on, the time runs out as usual: 421 seconds of play end the game.
+        Assert.Contains("sound: GameOver", Play.run("wait 421"));
+        MenuPanel menu = Assert.Single(Play.menus());
+        Assert.Equal("GAME OVER", menu.transform.FindChild("Caption").GetComponent<Text>().text);
+    }
+
     [Theory]
     [InlineData(1, 41, 4, 10)]
     [InlineData(10, 41, 22, 22)]
     [InlineData(11, 9, 4, 10)]
     public void pairsAreAddedOnTheLevelsTimer(int level, int seconds, int least, int most)
     {
-        // A 10x18 map gives a board of 8 rows by 16 columns. Only the pair of 1s in the first row
-        // is filled.
-        string empty = string.Join(" ", Enumerable.Repeat(".", 14));
-        Play.start(10, 18, "1 1 " + empty + string.Concat(Enumerable.Repeat("/. . " + empty, 7)));
+        Play.start(10, 18, onlyFirstPair());
         GameUtils.currentLevel = level;
         // Waits to two seconds before the level's interval. The board must still hold only the
         // first pair.
@@ -199,6 +276,24 @@
         // 10; on level 10 there are exactly 22 after 41 seconds; on level 11 there are 4 to 10
         // after only 9 seconds.
         Assert.InRange(tiles.Length - 2, least, most);
+        Assert.All(tiles.GroupBy(t => t), g => Assert.Equal(0, g.Count() % 2));
+    }
+
+    [Fact]
+    public void thePairTimerStandsStillWhileTheGameIsPaused()
+    {
+        Play.start(10, 18, onlyFirstPair());
+        GameUtils.currentLevel = 11;
+        // Level 11 adds pairs after 9 seconds of play. Twenty seconds in the pause menu add none.
+        Play.run("press btnMenu", "wait 20", "press btnResume");
+        Assert.Equal(2, Play.tiles().Length);
+        // The 9 seconds are counted from play only: 7 seconds after Resume nothing is added yet,
+        // and 2 more seconds bring the usual 4 to 10 new tiles.
+        Play.run("wait 7");
+        Assert.Equal(2, Play.tiles().Length);
+        Play.run("wait 2");
+        int[] tiles = Play.tiles();
+        Assert.InRange(tiles.Length - 2, 4, 10);
         Assert.All(tiles.GroupBy(t => t), g => Assert.Equal(0, g.Count() % 2));
     }
 
@@ -250,7 +345,10 @@
         // The volume is saved as 40 out of 100 and played back as 0.4.
         Assert.Contains("sound: click at volume 0.4", Play.run("press btnMenu"));
         Assert.Equal(40, Play.menus()[0].transform.FindChild("Volume").GetComponent<Slider>().value);
+        // The top of the slider is saved as 100 and played back at full volume.
         Play.run("slide Volume 100", "press btnResume");
+        Assert.Equal(100, PlayerPrefs.GetInt(Keys.SOUNDVALUE));
+        Assert.Contains("sound: click at volume 1", Play.run("press btnMenu"));
     }
 
     [Fact]
